The UI root's virtual height is worked out from the screen's shape only once, when the component wakes. If the device is rotated, the window is resized or the editor's game view changes shape, the root keeps a height meant for the old shape and the ratio goes stale.

The height should follow the screen whenever its size changes, by default. A scene that prefers to pick the moment should be able to switch this off and ask for a recalculation itself. Code that depends on the ratio needs to be told when a later recalculation alters the scale. The heights chosen for a given screen must stay the same.

The sizing rule here is sound, but it runs at one moment only. Awake fetches the UIRoot, reads Screen.height and Screen.width, and derives everything from those two numbers. Nothing looks at the screen again, so the result belongs to whatever shape the screen had when the object woke up.

That matters because the rule depends strongly on shape. The comment beside the first comparison says it: a screen taller than the 1776 by 1080 reference gets base height 950, and any wider one gets 1136. A rotation can therefore switch between two different base heights, as well as change the growth factor applied afterwards.

Take a device that starts at 1080x1920. Its ratio is about 1.778 against a reference of about 1.644, so the base is 950. The second ratio is 1920 * 640 over 1080 * 950, about 1.198, and the height truncates to 1137. The ratio property then gives 950 / 1137, about 0.836. Now rotate to 1920x1080. Under the present lines nothing happens: the root stays at 1137 and ratio stays at about 0.836. A fresh start in that orientation would get base 1136, a second ratio of about 0.317, no growth, and so a height of 1136 and a ratio of exactly 1. The heights happen to be nearly equal in this pair, but the ratio is clearly wrong, and anything sized from it is wrong with it.

A plain resize shows the height going wrong as well. A window that starts at 1920x1080 has 1136. If it becomes 1080x2400, the base should be 950 and the second ratio is 2400 * 640 over 1080 * 950, about 1.497, which gives 1422. Today the root would stay at 1136, well short of what the 640-wide design needs on so narrow a shape.

The fix I want is to separate the calculation from the moment it runs. Awake keeps fetching the UIRoot and then hands the current size to a Recalculate method that holds the existing rule. The formulas stay as they are; they only take width and height as parameters. Because the same rule serves both the start and any later change, a rotated device ends up with the height it would have had if it had started in that orientation.

To notice a change I compare the screen size with the one last used, in Update. It is two integer comparisons per frame, and it covers rotation, window resizing and the game view alike. Checking only the orientation would miss a resized window. Recalculating every frame would also work, but it would keep repeating the same arithmetic for no reason, and it would leave no natural point at which to say that something changed. Recalculate itself remembers the size it used, so that a calculation from Awake counts and the first Update does not repeat it.

Following the screen should be on by default, since the stale value is the defect, and a component already placed in a scene should benefit without being touched. Some scenes may want to hold the scale during a transition, though, so a public followScreen flag turns the automatic part off. That flag would be of little use without a way to catch up later, hence a public Refresh that performs the recalculation on request. Update goes through Refresh too, which leaves one path for every later change.

Consumers of ratio are the other half of the problem. A caller that reads the property once, probably at start, has no means of knowing that the number moved. An onScaleChanged event closes that gap. I compare the base height and the root's height before and after the calculation and raise the event only if either differs. Both are needed, because ratio is their quotient and two different pairs could in principle share one of the values. Going from 1080x1920 to 540x960 gives 950 and 1137 both times, so no listener is disturbed.

The event comes from Refresh and not from Awake. The first calculation is how the component sets itself up, and a listener that reads ratio when it subscribes already has the starting value. At the time of the call the root's manualHeight is already the new one, so ratio is correct inside a handler. The root's actual transform scale is probably refreshed in UIRoot's own update, so a handler that measures world sizes may need to wait a frame; that still has to be checked against the NGUI version in use.

Two edge cases deserve care in Refresh. It is public, so it can be called on an object whose Awake has not run, and then there is no root to adjust; returning quietly matches ratio, which answers 1 in that state. The other is a window that reports a zero width or height, for instance while minimised. Dividing by that would give an infinite or undefined ratio, so I leave the last good scale in place. As the remembered size is not overwritten in that case, Update simply tries again until a usable size returns. A component that is disabled through a rotation catches up the same way, on its first Update after being enabled.

Edit mode has its own rhythm. With ExecuteInEditMode, Unity calls Update outside play mode only when something in the scene changes, so a resized game view may be picked up slightly later than in play. That is acceptable for a preview and still better than reloading the scene, but I note it on the method so nobody expects a per-frame response. The comments at the top and in ratio also speak of Awake as the only moment of choice, so they need to be brought up to date.

A test should pin the numbers: 1080x1920 gives 1137 with a ratio near 0.836, and 1920x1080 gives 1136 with a ratio of 1, whether reached at start or by a later change. It should also check that a size with the same shape raises no event, that a change of shape raises exactly one, and that with followScreen off nothing moves until Refresh is called.

@@ -1,7 +1,8 @@
 /*
- * Forces the UIRoot on the same object into fixed-size scaling with a virtual height chosen in
- * Awake from the screen's shape, and opens the root's height limits so that value is used as is.
- * ExecuteInEditMode makes Awake run in the editor as well. The ratio property then reports the
+ * Forces the UIRoot on the same object into fixed-size scaling with a virtual height chosen from
+ * the screen's shape, and opens the root's height limits so that value is used as is. The height
+ * is chosen in Awake and again whenever the screen size changes, unless followScreen is off.
+ * ExecuteInEditMode makes this run in the editor as well. The ratio property then reports the
  * chosen base height over the height actually applied to the root.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
     private float screenAspectRatio;
     private float currentAspectRatio;
 
+    /// <summary>
+    /// Recalculates the scale by itself when the screen size changes. When off, the scale stays
+    /// as it is until Refresh is called.
+    /// </summary>
+    public bool followScreen = true;
+
+    /// <summary>
+    /// Raised after a recalculation that follows Awake, if it altered the base height or the
+    /// height of the root. The ratio property already has its new value at that time.
+    /// </summary>
+    public event System.Action onScaleChanged;
+
     public float ratio
     {
         get
@@ -33,8 +46,9 @@
             {
                 return 1f;
             }
-            // Before Awake has found a UIRoot this returns 1; right after Awake it is at most 1,
-            // because h only grows from the base height when the screen ratio exceeds 1.
+            // Before Awake has found a UIRoot this returns 1; right after a calculation it is at
+            // most 1, because h only grows from the base height when the screen ratio exceeds 1.
+            // A new screen size can change it, so listen to onScaleChanged before keeping it.
             return (float)manualHeight / (float)uiRoot_.manualHeight;
         }
     }
@@ -43,9 +57,21 @@
     {
         this.uiRoot_ = base.GetComponent<UIRoot>();
 
+        Recalculate(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Chooses the base height for a screen of the given size and applies the resulting height
+    /// to the root. Remembers the size so that Update can tell when it is out of date.
+    /// </summary>
+    private void Recalculate(int width, int height)
+    {
+        appliedWidth_ = width;
+        appliedHeight_ = height;
+
         AndroidRatio = AndroidHeight / AndroidWidth;
 
-        ScreenRatio = (float)Screen.height / (float)Screen.width;
+        ScreenRatio = (float)height / (float)width;
 
         // A screen taller than the 1776 by 1080 reference gets base height 950, any wider one
         // 1136; an equal ratio takes the first branch.
@@ -64,7 +90,7 @@
 
         // Compares the screen with the 640-wide design at the chosen height: a 1080x1920 screen
         // has base 950, gives about 1.198 here, and h becomes 1137 after truncation.
-        ScreenRatio = (float)(Screen.height * manualWidth) / (float)(Screen.width * manualHeight);
+        ScreenRatio = (float)(height * manualWidth) / (float)(width * manualHeight);
         if (ScreenRatio > 1.0f){
             h = (int)((h) * ScreenRatio);
         }
@@ -84,6 +110,47 @@
 
         if(uiRoot_.maximumHeight < int.MaxValue){
             uiRoot_.maximumHeight = int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Picks up a rotation or a resized window. Outside play mode Unity calls this only when
+    /// something in the scene changes, so the editor may follow a little later.
+    /// </summary>
+    private void Update()
+    {
+        if (!followScreen)
+        {
+            return;
+        }
+
+        if (Screen.width != appliedWidth_ || Screen.height != appliedHeight_)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Recalculates the scale for the current screen size, whether or not followScreen is on.
+    /// </summary>
+    public void Refresh()
+    {
+        // There is no root before Awake, and a minimised window can report an empty size; the
+        // last good scale is kept then.
+        if (!uiRoot_ || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        int oldBaseHeight = manualHeight;
+        int oldRootHeight = uiRoot_.manualHeight;
+
+        Recalculate(Screen.width, Screen.height);
+
+        bool changed = manualHeight != oldBaseHeight || uiRoot_.manualHeight != oldRootHeight;
+        if (changed && onScaleChanged != null)
+        {
+            onScaleChanged();
         }
     }
     
@@ -126,4 +193,8 @@
     private float AndroidWidth = 1080.0f;
     private float AndroidHeight = 1776.0f;
     private float AndroidRatio;
+
+    // Screen size used by the latest calculation.
+    private int appliedWidth_;
+    private int appliedHeight_;
 }
